An upload status carries the file as it was on the server and the file as the client has it now, but it cannot say what happened between the two. Anyone who needs to know whether the client's file is new, renamed, moved to another hierarchy or changed in content must compare names, hierarchies and hashes by hand, and remember that the original can be absent. Let the status answer this itself, with several changes reported together where they apply. Casing of names and hierarchies must not count as a change. The transferred data must stay as it is.

The upload status holds two descriptions of a file, OriginalFile and CurrentFile, and both are plain data. The comment on OriginalFile already explains that the name may differ on the client side, so the whole point of keeping the pair is to see what the client did. Yet nothing on the type draws that conclusion. It only hands over two objects and leaves the comparison to whoever receives them.

That comparison is easy to get slightly wrong. I know that the dictation controller compares Name and Hierarchy of the two files with string.Compare, ignoring case, tests OriginalFile for null first, and elsewhere compares the hashes element by element. Those are rules about this data, and a second consumer that forgets one of them reaches a different verdict about the same file. I want the rules to sit next to the fields they concern.

The answer is not a single yes or no. A client can rename a file, move it and edit it before one upload, and a consumer probably reacts differently to each. So I prefer a flags enum, WebDriveFileChanges, with None, New, Renamed, Moved and ContentChanged, returned by GetClientChanges on the upload status. Four separate boolean members would also work, but each would have to repeat the check for a missing original, and a caller could not test for "nothing changed" in one step.

The pieces go where the data lives. Name and Hierarchy belong to the base type, so HasSameName and HasSameHierarchy go there. Hash belongs to the derived type, so HasSameContent goes there. GetClientChanges then only combines them. This also lets code that has two file infos, but no upload status around them, ask the same questions.

For the text comparison I keep string.Compare with the ignore-case argument rather than an ordinal comparison. Ordinal would arguably be the cleaner choice for file names, but the controller uses the culture-aware form, and the new answer would then disagree with it for a few unusual names. One consequence I accept is that a null hierarchy and an empty one are different to string.Compare, so that pair counts as moved.

Take an original named letter.wav in hierarchy inbox with hash bytes 1, 2, 3, and a current file named Letter.WAV in Inbox with hash bytes 1, 2, 4. Today the status just exposes both objects and says nothing. With the new method the names match, the hierarchies match, the hashes differ in the last byte, and the result is ContentChanged, value 8. If the current file is instead memo.wav in hierarchy done with the bytes 1, 2, 3, the result is Renamed combined with Moved, which is 2 plus 4, so 6.

A missing original needs its own answer. With OriginalFile null there is nothing to compare against, so the method returns New straight away and never combines it with the other flags. Calling such a file renamed or changed would be meaningless. I also state this on OriginalFile, because its comment talks at length about the server side file and never says that the value can be null. CurrentFile gets no such treatment, as a status without it describes no upload at all and the controller reads it without a check too.

Hashes need a decision as well. Hash is a settable array, so it can be null on either side, and SequenceEqual would throw then. I treat a missing hash as "not known to be the same", which makes HasSameContent false and the file ContentChanged. That is the careful direction, since at worst a consumer handles a file that has not really changed, whereas the opposite answer could make an edited file look untouched. Two files that both lack a hash fall under the same rule, and the comment on the method says so.

These types are data contracts, so I have to be careful about what goes over the wire. Serialization here is opt-in through DataMember, and I add methods only, none of them marked, so the contract keeps exactly the members it has. The enum is not the type of any member either, so it stays out of the contract. The price is that a client working from a generated proxy, if there is one, does not get the methods, while code that shares this assembly does.

Beyond the methods, only one import is needed: the Flags attribute lives in System, which is not among the usings at the top. SequenceEqual comes from System.Linq, which is there already. The existing properties keep their names and types, so code that builds or reads these objects compiles and behaves as before. I leave the controller's own comparisons alone, and moving them over can be a separate step.

Tests should pin down each flag alone, then the combined rename and move from the example, and None for a pair that differs only in casing. A null original must give exactly New, even when the current file has a name, hierarchy and hash. For hashes I would cover equal bytes in two distinct arrays, arrays of different length, and null on one side and on both. A serialization round trip that compares the member names before and after would guard the promise about the transferred data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
@@ -22,6 +23,22 @@
 		/// </summary>
 		[DataMember]
 		public string Hierarchy { get; set; }
+
+		/// <summary>
+		/// Tells whether the other file has the same file name (casing is ignored)
+		/// </summary>
+		public bool HasSameName(WebDriveFileInfoBase other)
+		{
+			return string.Compare(Name, other.Name, true) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the other file is in the same hierarchy (casing is ignored)
+		/// </summary>
+		public bool HasSameHierarchy(WebDriveFileInfoBase other)
+		{
+			return string.Compare(Hierarchy, other.Hierarchy, true) == 0;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +53,15 @@
 		/// </summary>
 		[DataMember]
 		public byte[] Hash { get; set; }
+
+		/// <summary>
+		/// Tells whether the other file has the same content, based on the hashes.
+		/// If any of the two hashes is missing, the content is not known to be the same, so the answer is false.
+		/// </summary>
+		public bool HasSameContent(WebDriveFileInfoWithHash other)
+		{
+			return Hash != null && other.Hash != null && Hash.SequenceEqual(other.Hash);
+		}
 	}
 	
 	/// <summary>
@@ -64,6 +90,24 @@
 	}
 	
 	/// <summary>
+	/// What happened to a file on the client side, compared to the original server side file (values can be combined)
+	/// </summary>
+	[Flags]
+	public enum WebDriveFileChanges
+	{
+		/// <summary>Same name, hierarchy and content as the original</summary>
+		None = 0,
+		/// <summary>There is no original file, never combined with the other values</summary>
+		New = 1,
+		/// <summary>The file name differs</summary>
+		Renamed = 2,
+		/// <summary>The hierarchy differs</summary>
+		Moved = 4,
+		/// <summary>The content differs, or is not known to be the same</summary>
+		ContentChanged = 8
+	}
+
+	/// <summary>
 	/// Same as the one with token, but this one uses file status with hash for on server state tracking
 	/// </summary>	
 	[DataContract]
@@ -74,6 +118,7 @@
 		/// wants to upload (e.g. here is no protection that one will re-upload the same file with the same filename if there is such already on the server)
 		/// -> in this case the original server file id will be referred in this field, but filename probably will be changed client side (and provided in
 		/// the CurrentFileInfo field (maybe not the same as the original file))
+		/// Null if there is no original server side file, the current file counts as a new one then.
 		/// </summary>
 		[DataMember]
 		public WebDriveFileInfoWithHash OriginalFile { get; set; }
@@ -83,6 +128,25 @@
 		/// </summary>
 		[DataMember]
 		public WebDriveFileInfoWithHash CurrentFile { get; set; }
+
+		/// <summary>
+		/// Determines what the client did to the file, by comparing the current file to the original one
+		/// </summary>
+		public WebDriveFileChanges GetClientChanges()
+		{
+			if (OriginalFile == null)
+				return WebDriveFileChanges.New;
+
+			var changes = WebDriveFileChanges.None;
+			if (!CurrentFile.HasSameName(OriginalFile))
+				changes |= WebDriveFileChanges.Renamed;
+			if (!CurrentFile.HasSameHierarchy(OriginalFile))
+				changes |= WebDriveFileChanges.Moved;
+			if (!CurrentFile.HasSameContent(OriginalFile))
+				changes |= WebDriveFileChanges.ContentChanged;
+
+			return changes;
+		}
 	}
 
     /// <summary>
